The cards screen always shows the same fixed title, so someone with several cards cannot tell from it which card is selected or how many there are. That matters because the activate, suspend and block buttons act on the selected card. When there are two or more cards, the title should also give the selected card's position and the total, for example "(2/3)" after the usual text, and follow the selection as it changes. With one card, with none, and when loading starts, the title should read exactly as it does today.

The title is written in SetupControls, where a non-null title gets Strings.CM_ViewTitle, and nothing in the index handling touches it afterwards. AdaptInterfaceToCardStatus receives the index of the selected card, stores it in ViewModel.CurrentUserCardIndex, checks it against ViewModel.UserCardsItems.Count and then goes on to look up that card's payment data. So the screen already has both numbers a user would want, the position and the total, at the moment the selection changes, but it only uses them to decide about the buttons.

AdaptInterfaceToCardStatus is the natural place to refresh the title. According to the class comment the carousel's index changes arrive there, and the buttons are picked in the same pass, so the title and the buttons describe the same card. A separate handler on the carousel's index event would be a second subscription to keep in step, and it would need its own range check. Putting the call after the existing check means the position is always computed from an index that really points at a card.

An out-of-range index deserves a deliberate decision. Today such an index is stored and the method returns before the buttons are considered. I keep that, and the title follows the same rule: it stays as it was. Showing a position for index 2 of two cards would print 3/2, which is nonsense, and clearing it would make the title disagree with the buttons that remain on screen. The comment on the method says only that the buttons are left alone, so it has to mention the title as well.

Take three cards and index 1. Under the present lines the title is simply the value of Strings.CM_ViewTitle, and it is the same for index 0 and index 2. Under the new lines it becomes that value followed by a space and (2/3), because the stored index is zero-based and I add one for display. With a single card and index 0, the count is below two, so the plain title is set and the user sees what is there today. A 1/1 would add noise without telling anyone anything.

The position also has to go away when it no longer means anything. HideControls turns the no-cards text Invisible before hiding other controls, and ProcessIfEmpty makes that text Visible and the activate and block buttons Gone. Without a reset in both, a title such as (2/3) could survive into a reload, or sit above the text that says there are no cards. Both therefore return to the plain title, and since SetupControls needs exactly the same assignment, one small ResetTitle method serves all three.

SetupControls tolerates a missing title view, and I carry that tolerance over: ResetTitle checks title for null, and so does ShowCardPositionInTitle before it writes anything. The summary on SetupControls says the four text controls are null-checked; that remains true in effect, but the title's check now lives in ResetTitle, so the comment should say so. The class comment describes what AdaptInterfaceToCardStatus does and needs the title added too.

I compose the text from the existing localized title and plain digits rather than asking for a new resource string. That avoids inventing a key that the localization files would have to supply in every language. The longer text is probably fine in the layout, since it adds only a few characters, but whether the title view wraps or truncates on a narrow screen still has to be checked there. The activity that creates CardsListManagerFragment does so with no arguments, and that keeps working because neither the constructor nor any public member changes.

A test should pin the text for three cards at indices 0, 1 and 2, then for one card, and then for an empty list after a position was showing. It should also send index 3 and -1 with three cards and confirm the previous title stays while CurrentUserCardIndex still takes the new value. Finally, calling for the same index twice should give the same title, not a second suffix; that holds because the text is always built from Strings.CM_ViewTitle and never from title.Text.

@@ -4,8 +4,9 @@
  * the userCardManager container, and hooks click and view-model property handlers that stay until
  * OnDestroyView. Changes to IsLoading, UserCardsItems and PaymentButtons drive the progress dialog
  * and button visibility. Once the carousel view exists, its index changes call
- * AdaptInterfaceToCardStatus, which stores the index on the view model and picks buttons from that
- * card's status. Wallet subscription follows OnResume and OnPause.
+ * AdaptInterfaceToCardStatus, which stores the index on the view model, shows the card's position
+ * in the title and picks buttons from that card's status. Wallet subscription follows OnResume and
+ * OnPause.
  */
 using System;
 using System.ComponentModel;
@@ -178,15 +179,12 @@
         }
 
         /// <summary>
-        /// Only the four text controls are null-checked; the no-cards text view and an ActivityBase
-        /// host must exist.
+        /// Only the four text controls are null-checked, the title inside ResetTitle; the no-cards
+        /// text view and an ActivityBase host must exist.
         /// </summary>
         void SetupControls()
         {
-            if (title != null)
-            {
-                title.Text = Strings.CM_ViewTitle;
-            }
+            ResetTitle();
 
             if (activateBtn != null)
             {
@@ -285,6 +283,8 @@
 
         void HideControls()
         {
+            ResetTitle();
+
             // The no-cards text is made Invisible and keeps its space, while the buttons are Gone
             // and collapse.
             _noCardsDescriptionCustomTextView.Visibility = ViewStates.Invisible;
@@ -320,8 +320,8 @@
 
         /// <summary>
         /// The index is stored before the range check, so an out-of-range index still changes
-        /// CurrentUserCardIndex but leaves the buttons alone. With two cards, index 2 or -1 returns
-        /// early.
+        /// CurrentUserCardIndex but leaves the title and the buttons alone. With two cards, index 2
+        /// or -1 returns early.
         /// </summary>
         void AdaptInterfaceToCardStatus(int index)
         {
@@ -331,6 +331,8 @@
             {
                 return;
             }
+
+            ShowCardPositionInTitle();
 
             (string CSN, Models.Enums.PaymentButtonType PaymentButton, DigitalCardStatus CardStatus) buttnData =
                 ViewModel.PaymentButtons != null
@@ -395,8 +397,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title without a card position.
+        /// </summary>
+        void ResetTitle()
+        {
+            if (title != null)
+            {
+                title.Text = Strings.CM_ViewTitle;
+            }
+        }
+
+        /// <summary>
+        /// Adds the one-based position of the selected card and the number of cards to the title.
+        /// A single card needs no position, so the plain title is shown for it.
+        /// </summary>
+        void ShowCardPositionInTitle()
+        {
+            var cardsCount = ViewModel.UserCardsItems.Count;
+
+            if (cardsCount < 2)
+            {
+                ResetTitle();
+            }
+            else if (title != null)
+            {
+                title.Text = $"{Strings.CM_ViewTitle} ({ViewModel.CurrentUserCardIndex + 1}/{cardsCount})";
+            }
+        }
+
         void ProcessIfEmpty()
         {
+            ResetTitle();
             _noCardsDescriptionCustomTextView.Visibility = ViewStates.Visible;
             activateBtn.Visibility = ViewStates.Gone;
             blockBtn.Visibility = ViewStates.Gone;
